The game clock starts counting as soon as the scene starts and never stops. It keeps running through the opening deal animation, before the player can touch a card, and it keeps running after the last run is completed and the end panel is up. The elapsed time should cover only real play: from the moment the opening deal finishes until the game ends.

At the end of `Update`, `_iTimeElaps += Time.deltaTime;` runs on every frame with no condition. The cap at 5999 then keeps it from growing without limit. The class already has a `_bStartGame` flag meant to say whether play is under way. `gameOver` sets it to false, right next to showing the end panel. However, the step that ends the opening deal only clears `_bInitGame` and `_bBlock` and re-enables the deck click area. It never sets `_bStartGame` to true, so the flag is false the whole time and nothing reads it for timing. `getTimeElaps` therefore returns a time that includes the deal animation and everything after the final run.

The clean fix is to bring that existing flag to life rather than invent a new one. `_bStartGame` becomes true in the same branch where `_bInitGame` becomes false. That is the exact point where the comment says dragging and releasing become allowed. The accumulation of `_iTimeElaps` then happens only while `_bStartGame` is true. Because `gameOver` already sets the flag to false, the clock freezes at the moment the eighth run completes, with no further work at that end. I considered keying the clock on `!_bInitGame`. That would start it correctly, but it would never stop it, because nothing sets `_bInitGame` back to true after a win. The flag that `gameOver` already resets is the right one.

I leave the 5999 cap check outside the new condition. It is a pure clamp and costs nothing when the clock is paused. Wrapping only the increment also keeps the change small. `restartGame` goes back through `CMain`, which probably reloads the scene and runs `Start` again. `Start` sets `_bStartGame` to false and `_iTimeElaps` to 0, so a restarted game begins paused until its own deal finishes. `_bStartGame` is public, so another class may read it, for example the interface. It probably did not rely on it being permanently false, since that would make the flag meaningless. This still has to be checked.

Take a game where `_aCard[51]` reports placed and the frame counter then needs 20 × `iTime` = 80 frames to reach the final deck split. Under the present lines, `_iTimeElaps` already holds those 80 frames' worth of seconds, plus whatever the card fly-in took, before the player can move anything. Under the new lines, it still reads 0 at that moment and starts counting later in that same frame. After the eighth completed run, the present clock keeps rising while the end panel is shown. The new one stays at the value it had when `gameOver` ran.

A test should pin down three things. `getTimeElaps` stays at 0 through all the `_bInitGame` frames. It increases once the final deck split has run. After `gameOver`, further `Update` calls leave it unchanged.

@@ -902,8 +902,10 @@
 	                    }
 	                    
 	                    // Dragging and releasing are only allowed from here on; both return early
-	                    // while _bInitGame is set.
+	                    // while _bInitGame is set. The game clock also starts here and runs until
+	                    // gameOver clears _bStartGame.
 	                    _bInitGame = false;
+	                    _bStartGame = true;
 	                    _bBlock = false;
 	                    _oDeckArea.gameObject.SetActive(true);
 	                }          
@@ -916,7 +918,10 @@
                 releaseCard();
             }
 
-            _iTimeElaps += Time.deltaTime;
+            // Time counts only during play, not during the opening deal or after game over.
+            if(_bStartGame){
+                _iTimeElaps += Time.deltaTime;
+            }
             
             //CHECK TIME ELAPS MAX
             if(_iTimeElaps > 5999) {
